When a PVB or boss battle ends, the stage keeps whether the player won but not the score. The score is passed on and then lost, so a result screen that reads the stage can say win or lose but not how well the player did, or whether this run beat their earlier ones.

Please have the stage keep the score of the last such battle, the best score reached in each of the two modes since the game started, and whether the last run set a new best. Starting a new stage should clear the last score but not the bests. Nothing should be saved, and what the server receives should stay as it is.

Both PVBBattleOver and BossBattleOver take a result and a Score, but the only thing they store on the stage is Result. According to their summaries, the score is sent to a service and a handler then opens PVBResult or BossResult. Once the method returns, the stage has no memory of the number. PVBResult already reads Stage's Result to choose what it shows, so the stage is the natural place for it to find the score as well. Today that is impossible, because the member block has Star, Result and PVPResult but nothing for a score.

I want four plain public fields beside those: LastScore, IsNewBest, PVBBestScore and BossBestScore. Public fields match how the class already exposes its outcome, and a screen can read them exactly as it reads Result. I considered passing the score through the handlers instead, but those are tied to service callbacks whose signatures I should not touch, and a screen opened that way would still have to be handed the value. Holding it on the stage leaves every existing signature alone, including the parameter name Score.

The two modes need separate bests. A PVB score and a boss score probably sit on different scales, so one shared maximum would let one mode hide progress in the other. The comparison itself is identical, so I put it in one private method, RecordScore, which takes the score and the mode's current best, sets LastScore and IsNewBest, and returns the best to store. Each ending then needs a single assignment, and the rule for what counts as a new best exists in one place.

Take a PVB battle won with 1200, followed by a second one won with 900. At present the stage ends both with Result true and no trace of either number, so the two runs look the same. With the new fields, the first leaves LastScore 1200, IsNewBest true and PVBBestScore 1200. The second leaves LastScore 900, IsNewBest false and PVBBestScore still 1200. If a boss battle then ends with 500, LastScore becomes 500, IsNewBest is true because BossBestScore was 0, and the PVB best does not move.

The comparison is strict, which settles the edge cases. Equalling the best is not a new best, and since the bests start at 0, a first run that scores 0 is not celebrated either. I count losses as well as wins: the score is taken in both cases, and in a mode played for score a lost run can still be the player's highest. A screen that only wants to praise wins can combine IsNewBest with Result.

Order matters in the endings. I record the score right after Result is set and before ClearMemory and the branches that follow, so that anything opened from there on already finds the values in place. Recording at the end of the method would be riskier, because a handler that ran early would read the previous battle's score. MakeStage has to reset LastScore and IsNewBest, otherwise a stage of another kind would still carry the score of an older PVB or boss run. It must not reset the bests, since they are meant to outlive a single stage.

The bests live only in memory. Stage is an HxSingleton, so its instance probably lasts until the game closes, which is what a session best needs; that is worth checking. It also means that if a player can switch accounts without restarting, the bests would probably carry over to the next account. I accept that for a value that is neither saved nor sent, and the comment on the fields says how long they last. Drawing the numbers on PVBResult and BossResult is separate work in those screens.

A test should call the two endings with rising, equal and falling scores and check all four fields after each call, include a loss that beats the best, and confirm that a boss score leaves PVBBestScore alone. It should also call MakeStage afterwards and check that LastScore is 0 and IsNewBest is false while both bests survive. The score and result given to the services need no new expectation, since I only read the parameters and never alter them.

@@ -23,6 +23,18 @@
     public int Star = 1;
     public bool Result;
     public bool PVPResult = true;
+
+    /// <summary>
+    /// Score of the PVB or boss battle that ended last; MakeStage sets it back to 0.
+    /// </summary>
+    public int LastScore;
+    /// <summary>
+    /// True when LastScore beat the earlier best of its own mode.
+    /// </summary>
+    public bool IsNewBest;
+    // Best scores since the game was started, one per mode. They are not saved and not sent.
+    public int PVBBestScore;
+    public int BossBestScore;
     #endregion
     public void MakeStage(string battleId, string fieldId)
     {
@@ -31,6 +43,9 @@
         // The image ID is looked up by BattleID, so BattleID has to be assigned before this line.
         CJID = ClientBattleData.Instance.GetClientBattleCtrl(BattleID).imageId;
         FieldID = fieldId;
+        // Only the last score belongs to a single stage; the best scores stay.
+        LastScore = 0;
+        IsNewBest = false;
     }
 
     #region PVE
@@ -72,14 +87,28 @@
         HxSingleton<FightResultManager>.Ins.SetResult(type, result, 3);
     }
     #endregion
+    #region Score
+    /// <summary>
+    /// Stores the score of a battle that has just ended and returns the best score of its mode,
+    /// which the caller keeps. Wins and losses both count; equalling the best is not a new best.
+    /// </summary>
+    private int RecordScore(int score, int best)
+    {
+        LastScore = score;
+        IsNewBest = score > best;
+        return IsNewBest ? score : best;
+    }
+    #endregion
     #region PVB
     /// <summary>
-    /// Sends the score, then adds PVBWin or PVBLose to the hit callback; both open the same
-    /// PVBResult screen.
+    /// Records and sends the score, then adds PVBWin or PVBLose to the hit callback; both open
+    /// the same PVBResult screen.
     /// </summary>
     public void PVBBattleOver(bool result, int Score)
     {
         Result = result;
+        // Recorded before anything is sent, so the result screen always finds this score.
+        PVBBestScore = RecordScore(Score, PVBBestScore);
         ClearMemory();
         if (result)
         {
@@ -105,12 +134,13 @@
     #endregion
    #region Boss
    /// <summary>
-   /// Same pattern as PVB: the score goes to the guild boss service, and either handler opens
-   /// BossResult.
+   /// Same pattern as PVB: the score is recorded and goes to the guild boss service, and either
+   /// handler opens BossResult. The best score is kept apart from the PVB one.
    /// </summary>
    public void BossBattleOver(bool result, int Score)
     {        
         Result = result;
+        BossBestScore = RecordScore(Score, BossBestScore);
         ClearMemory();
         if (result)
         {
